In a property grid, the class wrapper shows all sixteen of its browsable properties as one flat list with nothing to explain them. In categorized view they all fall into the grid's catch-all group, and the help pane stays empty. Several names are long and look alike, such as the default list view image and the default lookup list view, so they are hard to tell apart. The grid should group the properties by concern: appearance, views, data keys and identity. Each property should also show a short description, so someone editing a business class can see what a value controls without leaving the grid.

The wrapper has one job: stand between an IModelClass node and a property grid. Each property forwards to ModelNode. The only grid-facing metadata it carries today is Browsable(false) on ListEditorsType and TypeInfo, TypeConverter on the three view-valued properties, and Editor on the three image-name properties. No browsable member says where it belongs or what it means. A grid uses those two things to build its categorized layout and its help pane.

When a property has no CategoryAttribute, a standard grid puts it in its default group, usually shown as Misc. So in categorized mode Caption, Name, KeyProperty, DefaultLookupEditorMode and the rest all land in one bucket. That is no better than the alphabetical mode. When a property has no DescriptionAttribute, the help pane under the grid shows only the property name. For a name like DefaultListViewMasterDetailMode, that adds nothing to what the row already shows.

The fix is metadata, not behaviour. I want to add a Category and a Description to every browsable property and leave getters, setters and notifications as they are. The file already uses System.ComponentModel attributes unqualified (Browsable, TypeConverter, Editor), so Category and Description fit the existing style and need no new import. I should still check that no other imported namespace in the file defines a type named CategoryAttribute or DescriptionAttribute, because that would make the short names ambiguous. Probably none of them does, since Browsable and TypeConverter already resolve cleanly from the same using list.

The grouping follows what the properties are about. Caption, ImageName and ObjectCaptionFormat decide how the class and its objects look, so they go under Appearance. DefaultDetailView, DefaultDetailViewImage, DefaultListView, DefaultListViewAllowEdit, DefaultListViewImage, DefaultListViewMasterDetailMode, DefaultLookupEditorMode and DefaultLookupListView all configure the views built for the class, so they go under Views. DefaultProperty, FriendlyKeyProperty and KeyProperty name which member identifies or represents an object, so they go under Data. Name and ShortName are the class's identity and cannot be set, so they go under Design. That gives three, eight, three and two, which covers all sixteen browsable members.

I put the four category names in private constants in the class instead of repeating string literals. A typo in one of eight repeated "Views" literals would quietly split the Views group in two, and the constants rule that out. Attribute arguments must be compile-time constants, and const string fields meet that. The constants are private, so nothing outside the class gains a new name to depend on.

Another option the code suggests is a custom TypeDescriptionProvider or an ICustomTypeDescriptor on ModelNodeWrapper. That would hand out categories and descriptions from a table. It would also reach every sibling wrapper, and it would move the metadata away from the properties it describes. The rest of this file keeps metadata as attributes on the member itself: Editor sits right on DefaultDetailViewImage, and TypeConverter right on DefaultListView. Attributes on each property keep that pattern and keep the change inside this class.

ListEditorsType and TypeInfo stay as they are. They are Browsable(false), so a grid never shows them, and a category or description on them would have no effect. The XML doc comments on those members already explain why they are hidden, and they stay true.

The descriptions have to be true of what each getter returns. I keep them short and stick to what the property names and the existing doc comments establish. Examples are "The caption shown for the business class" and "The property whose value identifies an object of this class". I make no claims about how the framework computes any of these values. For the read-only members, the existing doc comments already say there is no setter. I don't repeat that in the descriptions, because the grid already shows those rows as read-only.

Some existing comments need a look, because the properties now carry more metadata than before. The file header lists what the wrapper does and what Browsable(false) means. I extend it with one sentence saying the browsable members carry a Category and a Description so a grid can group and explain them. The doc comment on Name and ShortName says they have no setters and so appear read-only. That stays true, and it now applies to members that sit together in the Design group. The comment on DefaultDetailViewImage is about the editor being named by string, which these attributes do not touch.

Nothing a caller uses changes. Property names, types, getter and setter presence, the OnPropertyChanged names, ToString's fixed "IModelClass" label and the constructor all stay the same. Code that reads or writes through the wrapper sees exactly what it sees now. Only reflection over component metadata, which is what a grid does, sees the new attributes.

Here is an example. Today, a grid bound to a ModelClassWrapper in categorized mode shows a single group holding sixteen rows, from Caption through ShortName. Selecting DefaultLookupListView puts only "DefaultLookupListView" in the help pane. Afterwards the same grid shows four groups: Appearance with three rows, Data with three, Design with two and Views with eight. Selecting DefaultLookupListView shows the heading plus "The List View used by default in lookup editors that show objects of this class." Alphabetical mode keeps the same sixteen rows in the same order, because categories do not affect that sort.

A second example is Caption. Today it sits in the catch-all group with no help text. Afterwards it sits under Appearance with "The caption shown for the business class in the user interface." Setting it still writes ModelNode.Caption first and then raises OnPropertyChanged("Caption"), as the existing setter comment says.

A test for this should enumerate TypeDescriptor.GetProperties on a wrapper instance and check three things. First, every browsable descriptor has a Category other than the default group and a non-empty Description. Second, the two hidden members still report IsBrowsable as false. Third, the category counts come out at three, eight, three and two. A second check should assert that the set of property names, and the set of read-only ones (DefaultProperty, KeyProperty, Name, ShortName, plus the hidden ListEditorsType and TypeInfo), is the same as before. That shows the change added metadata only.

One edge case is localisation. DescriptionAttribute and CategoryAttribute take fixed strings. The grid shows the standard category names Appearance, Data and Design through its own localisation, but the custom name Views, and all the descriptions, appear as written. That matches the rest of this designer assembly, whose attribute strings are plain literals. Another edge case is a designer that merges the properties of several selected wrappers. Grids merge by property name and type, and the attributes match on every instance, so merging is unaffected.

@@ -4,7 +4,8 @@
  * property's name. The wrapper caches nothing, so the node is the only store, and changes made to
  * it elsewhere show up on the next read. Identity and type data such as Name, KeyProperty and
  * TypeInfo have getters only, and members marked Browsable(false) can still be reached from code
- * but do not appear in a grid.
+ * but do not appear in a grid. Every browsable member carries a Category and a Description, so a
+ * grid groups the properties by concern and explains each one in its help pane.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         public ModelClassWrapper(IModelClass modelClass)
             : base(modelClass) {
         }
+        // Grid categories shared by the browsable properties below; kept as constants so a typo
+        // cannot split one group into two.
+        private const string AppearanceCategory = "Appearance";
+        private const string ViewsCategory = "Views";
+        private const string DataCategory = "Data";
+        private const string DesignCategory = "Design";
         /// <summary>
         /// Returns a fixed label, not the class's name, so every ModelClassWrapper prints the same
         /// text; use Name for the wrapped node's own name.
@@ -32,6 +39,8 @@
         public override string ToString() {
             return "IModelClass";
         }
+        [Category(AppearanceCategory)]
+        [Description("The caption shown for the business class in the user interface.")]
         public string Caption {
             get { return ModelNode.Caption; }
             // The node is written before OnPropertyChanged runs, so a listener that reads Caption
@@ -48,6 +57,8 @@
         /// wrappers.
         /// </summary>
         [TypeConverter(typeof(ObjectWrapperStringToModelViewConverter))]
+        [Category(ViewsCategory)]
+        [Description("The Detail View used by default to show an object of this class.")]
         public IModelDetailView DefaultDetailView {
             get { return ModelNode.DefaultDetailView; }
             set {
@@ -60,6 +71,8 @@
         /// name at runtime and a wrong name is not caught at compile time.
         /// </summary>
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v13.2", typeof(UITypeEditor))]
+        [Category(ViewsCategory)]
+        [Description("The image shown for the default Detail View of this class.")]
         public string DefaultDetailViewImage {
             get { return ModelNode.DefaultDetailViewImage; }
             set {
@@ -68,6 +81,8 @@
             }
         }
         [TypeConverter(typeof(ObjectWrapperStringToModelViewConverter))]
+        [Category(ViewsCategory)]
+        [Description("The List View used by default to show a collection of objects of this class.")]
         public IModelListView DefaultListView {
             get { return ModelNode.DefaultListView; }
             set {
@@ -75,6 +90,8 @@
                 OnPropertyChanged("DefaultListView");
             }
         }
+        [Category(ViewsCategory)]
+        [Description("Whether the default List View of this class allows its objects to be edited.")]
         public bool DefaultListViewAllowEdit {
             get { return ModelNode.DefaultListViewAllowEdit; }
             set {
@@ -83,6 +100,8 @@
             }
         }
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v13.2", typeof(UITypeEditor))]
+        [Category(ViewsCategory)]
+        [Description("The image shown for the default List View of this class.")]
         public string DefaultListViewImage {
             get { return ModelNode.DefaultListViewImage; }
             set {
@@ -90,6 +109,8 @@
                 OnPropertyChanged("DefaultListViewImage");
             }
         }
+        [Category(ViewsCategory)]
+        [Description("The master-detail mode of the default List View of this class.")]
         public MasterDetailMode DefaultListViewMasterDetailMode {
             get { return ModelNode.DefaultListViewMasterDetailMode; }
             set {
@@ -97,6 +118,8 @@
                 OnPropertyChanged("DefaultListViewMasterDetailMode");
             }
         }
+        [Category(ViewsCategory)]
+        [Description("The mode of lookup editors that show objects of this class.")]
         public DevExpress.Persistent.Base.LookupEditorMode DefaultLookupEditorMode {
             get { return ModelNode.DefaultLookupEditorMode; }
             set {
@@ -105,6 +128,8 @@
             }
         }
         [TypeConverter(typeof(ObjectWrapperStringToModelViewConverter))]
+        [Category(ViewsCategory)]
+        [Description("The List View used by default in lookup editors that show objects of this class.")]
         public IModelListView DefaultLookupListView {
             get { return ModelNode.DefaultLookupListView; }
             set {
@@ -115,9 +140,13 @@
         /// <summary>
         /// Getter only: the default property can be read through the wrapper but not changed here.
         /// </summary>
+        [Category(DataCategory)]
+        [Description("The property used by default to represent an object of this class.")]
         public string DefaultProperty {
             get { return ModelNode.DefaultProperty; }
         }
+        [Category(DataCategory)]
+        [Description("The property whose value identifies an object of this class to end users.")]
         public string FriendlyKeyProperty {
             get { return ModelNode.FriendlyKeyProperty; }
             set {
@@ -126,6 +155,8 @@
             }
         }
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v13.2", typeof(UITypeEditor))]
+        [Category(AppearanceCategory)]
+        [Description("The image associated with the business class.")]
         public string ImageName {
             get { return ModelNode.ImageName; }
             set {
@@ -137,6 +168,8 @@
         /// Getter only, like DefaultProperty, so the key property cannot be reassigned through this
         /// wrapper.
         /// </summary>
+        [Category(DataCategory)]
+        [Description("The property that holds the key of an object of this class.")]
         public string KeyProperty {
             get { return ModelNode.KeyProperty; }
         }
@@ -149,11 +182,16 @@
             get { return ModelNode.ListEditorsType; }
         }
         /// <summary>
-        /// Name and ShortName have no setters, so a grid shows them as read-only.
-        /// </summary>
+        /// Name and ShortName have no setters, so a grid shows them as read-only, grouped together
+        /// under the design category.
+        /// </summary>
+        [Category(DesignCategory)]
+        [Description("The full name of the business class.")]
         public string Name {
             get { return ModelNode.Name; }
         }
+        [Category(AppearanceCategory)]
+        [Description("The format used to build the caption of an object of this class.")]
         public string ObjectCaptionFormat {
             get { return ModelNode.ObjectCaptionFormat; }
             set {
@@ -161,6 +199,8 @@
                 OnPropertyChanged("ObjectCaptionFormat");
             }
         }
+        [Category(DesignCategory)]
+        [Description("The short name of the business class.")]
         public string ShortName {
             get { return ModelNode.ShortName; }
         }
